A ZipCodeItems list can be loaded only for every zip code or for exactly one. Anyone who wants to edit a handful must pull the whole table or juggle several lists, each saved separately. It should be possible to ask for several zip codes and get one editable list, with rows in the order the codes are first given. Surrounding spaces, blank entries and repeats, including ones differing only in case, must not matter. If no usable code remains, the result is an empty list, never the full table. A missing collection is an argument error. Existing ways of loading keep working unchanged.

The list has two ways in from the database today. GetZipCodeItems with no argument sends an empty FilterCriteria, and the string overload sends one that holds a single value. ExecuteFetch then looks at criteria.ZipCode: null or an empty string selects the GetZipCodeItems procedure, and anything else selects GetZipCodeItemsByZipCode with one @ZipCode parameter. There is nothing between one zip code and all of them.

That gap matters because this is an editable list, not just a lookup. Saving treats the list as a unit: removed items are deleted first, then new and changed ones are written over one open connection. Someone correcting three zip codes therefore either loads every row, with the command timeout set to zero so that the load waits as long as it takes, or holds three lists and makes three saves.

The parts for a better answer are already here. ExecuteFetch takes an open connection and appends whatever the reader returns through Add, without clearing the list first. Running it once per zip code on the same connection therefore accumulates the rows in one list. The only thing in the way is that it takes a whole FilterCriteria when all it uses is the ZipCode string. I change its parameter to that string, and the existing fetch passes criteria.ZipCode, so the null-or-empty test sees the same value as before.

A single query with a set of values would save round trips, but it needs a new stored procedure or SQL text built in this class. The code here works purely through stored procedures, and I don't want this feature to depend on a database deployment. One call to the existing procedure per zip code over one open connection is a fair price for a handful of codes. It is the wrong tool for thousands, where the unfiltered load probably remains the better choice.

I also consider putting a collection on FilterCriteria and decide against it. There, an empty ZipCode means no filter, so that type would have to say both that empty means everything and that an empty set means nothing. A separate ZipCodeSetCriteria keeps the two meanings apart and leaves the serialized shape of FilterCriteria untouched. It gets its own DataPortal_Fetch overload, which relies on the data portal choosing the method by the type of the criteria object. I expect that to hold, but it should be confirmed against the Csla version in use.

The factory method needs its own name. If I add another GetZipCodeItems overload taking a collection of strings, a call that passes a bare null literal becomes ambiguous between string and the collection and stops compiling. GetZipCodeItemsForZipCodes avoids that, and it also makes the different treatment of blank input easier to see at the call site.

Blank entries are the most dangerous edge case. Because ExecuteFetch reads an empty string as a request for the unfiltered procedure, one stray empty entry in a set would load the entire table into a list meant for a few codes. So the criteria constructor drops null, empty and whitespace-only entries before anything reaches the fetch. The single-code overload keeps its present meaning, where null or an empty string still loads everything.

Repeats are the second trap. Asking for the same code twice would run the procedure twice and add two separate children for the same row. Editing both would then send two updates for one row, and removing one would delete a row that the other still represents. The constructor trims each entry and keeps only its first appearance. I compare without regard to case, since a postal code with letters is the same code in either case, and a database collation that ignores case would return the same rows for both spellings.

Take the input "78701", " 78701 ", an empty string and "10001". The constructor reduces it to "78701" and "10001". ExecuteFetch runs twice, each time with GetZipCodeItemsByZipCode, and the list holds the rows for "78701" followed by those for "10001". Under the present code the nearest equivalent is a string overload call per code, which gives separate lists, and a loop over the raw input would hit the empty string and load every row.

An empty collection, or one with only blanks, leaves no codes at all. Here the factory returns NewZipCodeItems straight away, so no connection is opened for a question whose answer is already known. The fetch would also give an empty list in that case, because its loop has nothing to run, so a ZipCodeSetCriteria passed to the data portal directly behaves consistently. A null collection is different: it is most likely a caller's mistake, and an ArgumentNullException says so more clearly than an empty list would.

The new fetch follows the existing one in silencing ListChanged while rows are added and switching it back on afterwards. It opens the connection once, outside the loop, so a set of codes costs one open rather than one per code. Each ExecuteFetch call wraps its command and its SafeDataReader in using blocks, so the reader for one code is closed before the next command runs. The connection therefore doesn't need to support several open readers at once.

The rows themselves need no new handling. They are still created by ZipCodeItem.GetZipCodeItem as clean fetched children, so a list loaded from several codes and left alone still saves nothing. ZipCodeItem takes a ZipCodeItems as the parent in its insert and update paths, and that type is unchanged, so the code there compiles as it does now. The save path needs no attention either, since it works on whatever children the list holds.

One assumption deserves a check. Removing repeats from the input prevents duplicate rows only if GetZipCodeItemsByZipCode matches a code exactly. If it matched on a prefix, "787" and "78701" would overlap and a row could arrive twice. The comments describe it as returning the rows for one zip code, so it probably does match exactly.

Tests should pin the normalization first, since it needs no database: order of first appearance, trimming, repeats that differ only in case, blanks dropped, and the null collection rejected. Against a database, two codes should give the same rows as two single loads joined in order, and a blank beside a real code should give only the real code's rows. An empty set should give a count of zero. Both existing overloads deserve a case too, including the string overload with an empty string, which must still return every row.

@@ -2,11 +2,14 @@
  * Editable list of ZipCodeItem children that loads from and saves to the zip code stored
  * procedures. NewZipCodeItems returns an empty list without touching the database. The two
  * GetZipCodeItems overloads go through the data portal with a FilterCriteria whose ZipCode selects
- * either every row or the rows for one zip code. Saving the list reaches DataPortal_Update, which
+ * either every row or the rows for one zip code. GetZipCodeItemsForZipCodes loads the rows for
+ * several zip codes into one list, with the zip codes carried by a ZipCodeSetCriteria.
+ * Saving the list reaches DataPortal_Update, which
  * deletes removed items first and then inserts new items or updates existing ones over one open
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -42,6 +45,26 @@
             return DataPortal.Fetch<ZipCodeItems>(new FilterCriteria(zipCode));
         }
 
+        /// <summary>
+        /// Loads the rows for several zip codes into one list that is edited and saved as a whole.
+        /// Rows follow the order in which the zip codes are first given. Blank entries and repeats
+        /// are ignored, and a collection without any usable zip code gives an empty list, never
+        /// every row.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of GetZipCodeItems, because a null literal passed there would then be
+        /// ambiguous.
+        /// </remarks>
+        public static ZipCodeItems GetZipCodeItemsForZipCodes(IEnumerable<string> zipCodes)
+        {
+            ZipCodeSetCriteria criteria = new ZipCodeSetCriteria(zipCodes);
+            // With nothing to look up there is no reason to open a connection.
+            if (criteria.ZipCodes.Length == 0)
+                return NewZipCodeItems();
+
+            return DataPortal.Fetch<ZipCodeItems>(criteria);
+        }
+
         #endregion
 
         #region Data Access
@@ -62,6 +85,45 @@
             public FilterCriteria(string zipcode)
             {
                 ZipCode = zipcode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows for a set of zip codes. Unlike FilterCriteria, where an empty ZipCode
+        /// means no filter, an empty set here means no rows.
+        /// </summary>
+        [Serializable]
+        public class ZipCodeSetCriteria
+        {
+            private string[] _zipCodes;
+
+            /// <summary>
+            /// Trimmed zip codes in the order first given, without blanks or repeats.
+            /// </summary>
+            public string[] ZipCodes
+            {
+                get { return _zipCodes; }
+            }
+
+            public ZipCodeSetCriteria(IEnumerable<string> zipCodes)
+            {
+                if (zipCodes == null)
+                    throw new ArgumentNullException("zipCodes");
+
+                List<string> codes = new List<string>();
+                Dictionary<string, bool> seen =
+                    new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string zipCode in zipCodes)
+                {
+                    string code = (zipCode == null) ? string.Empty : zipCode.Trim();
+                    // A blank would make ExecuteFetch load every row, and a repeat would add the
+                    // same rows to the list twice.
+                    if (code.Length == 0 || seen.ContainsKey(code))
+                        continue;
+                    seen.Add(code, true);
+                    codes.Add(code);
+                }
+                _zipCodes = codes.ToArray();
             }
         }
 
@@ -73,12 +135,25 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                ExecuteFetch(cn, criteria.ZipCode);
             }
             RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void DataPortal_Fetch(ZipCodeSetCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                // One procedure call per zip code, all over the same open connection.
+                foreach (string zipCode in criteria.ZipCodes)
+                    ExecuteFetch(cn, zipCode);
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        private void ExecuteFetch(SqlConnection cn, string zipCode)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -88,14 +163,14 @@
                 cm.CommandTimeout = 0;
                 // Null and "" both choose the unfiltered procedure. A value such as "78701" runs
                 // GetZipCodeItemsByZipCode with that parameter.
-                if (string.IsNullOrEmpty(criteria.ZipCode))
+                if (string.IsNullOrEmpty(zipCode))
                 {
                     cm.CommandText = "GetZipCodeItems";
                 }
                 else
                 {
                     cm.CommandText = "GetZipCodeItemsByZipCode";
-                    cm.Parameters.AddWithValue("@ZipCode", criteria.ZipCode);
+                    cm.Parameters.AddWithValue("@ZipCode", zipCode);
                 }
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
@@ -103,7 +178,8 @@
                     while (dr.Read())
                     {
                         // Each row becomes a fetched child that is clean and not new, so an
-                        // unedited list saves nothing.
+                        // unedited list saves nothing. Rows are appended, so one call per zip code
+                        // builds up a single list.
                         Add(ZipCodeItem.GetZipCodeItem(dr));
                     }
                 }
